The paper's drag handler in the sticky-paper level is harder to follow than its rules. It stores a drag flag and a release position that it never reads, keeps a second copy of the drag target, and spreads each of its two decisions over nested checks. Tidy it so only state that matters remains and each rule reads as one condition. Dragging and the release push must behave exactly as now.

The handler really depends on one remembered value, m_ItemOldPos, which is taken when the drag begins and compared against during the drag and on release. Around it sit three other private fields. keepMove is cleared at drag start and set to true on release, but nothing branches on it. m_ItemNewPos receives the release position and is then ignored, because the checks below it read m_trans.anchoredPosition again. MidPosMove is a plain copy of m_NowPos made right after clamping, and it holds nothing that m_NowPos does not. Anyone changing the drag has to establish all this before trusting that the fields are irrelevant.

The two decisions have a similar problem. Moving the paper requires the target to be lower than the paper and the paper to be no higher than its start. Pushing it on release requires that it ended below its start and at or above -1750. Each is a plain conjunction with no else branch, yet each is written as an if inside an if. I want a single condition for each, with the paper's height read once into a local named paperY. Keeping the fields and merely flattening the conditions would leave the misleading state behind, so I remove both kinds of clutter together. A helper shared by the two methods is not worthwhile: the comparisons differ in strictness and in what they compare against, and merging them would hide that.

Boundaries are where a tidy-up like this could go wrong. The target comparison stays strict, the start comparison in OnDrag stays inclusive, and on release the -1750 bound stays inclusive while the start comparison stays strict. Take a start y of 0 with the paper still there. A target of -200 satisfies both nested checks today and moves the paper to -200; a following target of -100 fails the first check and leaves it there. Under the combined condition, -200 is below 0 and 0 is not above the start, so it moves; then -100 is not below -200, so it stays.

For the release, again from a start of 0, letting go at -400 applies the downward force of 50 both before and after, and letting go at -1800 applies none, since -1800 is under the bound. Exactly -1750 still gets the push, and a release at the starting height still gets nothing. The call to Miss.OnEndDrag has to remain ahead of the height reading and the force, because the comment there explains that the one-second check starts before the push.

The removed fields are private and carry no serialisation attribute, so neither other code nor a saved scene should depend on them. The handler is attached with AddComponent and given its Miss reference, and that public field is untouched. A test worth having would drive a drag through -200 and then -100, and release at 0, -400, -1750 and -1800, checking the position and whether a force is applied.

@@ -27,9 +27,6 @@
     /// Position at drag start. OnDrag never moves the paper while it sits above this position.
     /// </summary>
     private Vector2 m_ItemOldPos;
-    private Vector2 MidPosMove;
-    private Vector2 m_ItemNewPos;
-    private bool keepMove = false;
 
     // 按下事件
     public override void OnBeginDrag(PointerEventData eventData)
@@ -37,8 +34,6 @@
         base.OnBeginDrag(eventData);
 
         m_ItemOldPos = m_trans.anchoredPosition;
-
-        keepMove = false;
     }
 
     //拖动 上下
@@ -50,17 +45,13 @@
         m_NowPos.x = Mathf.Clamp(m_NowPos.x, m_Min.x, m_Max.x);
         m_NowPos.y = Mathf.Clamp(m_NowPos.y, m_Min.y, m_Max.y);
 
-        MidPosMove = m_NowPos;
-
         // The paper moves only when the clamped target is lower than the paper and the paper is
         // not above its start. With a start y of 0, a target of -200 moves it to -200, and a later
         // target of -100 leaves it there.
-        if (m_trans.anchoredPosition.y > MidPosMove.y)
-        {
-            if (m_trans.anchoredPosition.y <= m_ItemOldPos.y)
-            {
-                m_trans.anchoredPosition = MidPosMove;
-            }
+        float paperY = m_trans.anchoredPosition.y;
+        if (m_NowPos.y < paperY && paperY <= m_ItemOldPos.y)
+        {
+            m_trans.anchoredPosition = m_NowPos;
         }
 
     }
@@ -71,21 +62,12 @@
         // Mission5 is told first, so its one-second check starts before the push below.
         Miss.OnEndDrag();
 
-        m_ItemNewPos = m_trans.anchoredPosition;
-
-        
-
-        keepMove = true;
-
-
         // If this drag moved the paper down and left it at or above -1750, its Rigidbody2D gets a
         // downward force of 50.
-        if (m_trans.anchoredPosition.y < m_ItemOldPos.y)
-        {
-            if (m_trans.anchoredPosition.y >= -1750f)
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector2.down * 50);
-            }
+        float paperY = m_trans.anchoredPosition.y;
+        if (paperY < m_ItemOldPos.y && paperY >= -1750f)
+        {
+            GetComponent<Rigidbody2D>().AddForce(Vector2.down * 50);
         }
 
     }
